The customer transaction menu does not follow style changes once it has been built. The page background is tied to its resource key and updates when the app's resources change, for example on a theme switch. The row cards, the row labels and the busy indicator only copy their styles once, at construction. After a switch, the page shows new background colours behind cards and text in the old style. These elements should keep following their style keys the way the background does. A missing style key should still fail while the page is built, as it does today.

The page builds its whole visual tree in code. There are two ways it connects elements to resources. The outer stack's background uses `SetDynamicResource(VisualElement.BackgroundColorProperty, "PageBackColor")`, which ties the property to the key for as long as the element lives. Every style goes through `FindStyle` instead. That helper looks the key up once, first in the page's own `Resources` and then in `Application.Current.Resources`, and returns the `Style` object. The object is then assigned to `Style` as a plain local value. This covers the `stlIndicator` style on the busy indicator, the `stlLeftLabelMicro` style on each row label and the `stlFrame` style on each row card.

The two paths behave differently once the page exists. The dynamic background is the only hint in this code about how resources are meant to be used. That binding only matters if the entries behind the keys can be replaced at run time, and that is what a theme switch usually does. When `PageBackColor` is replaced, the outer stack repaints. The frames, labels and indicator still hold the `Style` instances they were given at construction, because nothing links them to their keys any more. The eleven cards and their captions keep the old look on top of the new background. The mix of old and new is worse than if nothing had changed.

Here is a concrete case. Suppose the application swaps `stlFrame` for a style with a dark background and swaps `PageBackColor` for a dark colour, while this page is alive in the customer detail tabs. Today the padding around the list turns dark and every card stays light. The same happens to `stlLeftLabelMicro` if its text colour changes: the captions keep the old colour, which may now be unreadable on the new card. With the fix, each card, label and the indicator pick up the replaced style the moment the resource entry changes, just like the background.

The cause is simple. A style fetched by value is a snapshot. The fix is to give each styled element the same kind of link to its key that the background already has. `SetDynamicResource` is already used in this file on a `VisualElement`, so I can use it with `VisualElement.StyleProperty` on the frame, the label and the indicator. No new library or import is needed.

I do not want to drop `FindStyle` and rely only on the dynamic link, for two reasons. First, the partial class that holds the constructor and the tap handlers shares this class's private members, so it probably calls `FindStyle` too. It has to stay exactly as it is, comment included. Second, `FindStyle` throws when neither dictionary has the key, and that throw is part of what the page does today. A dynamic resource on a missing key fails silently and leaves the element unstyled. I do not want to turn a loud construction failure into a quiet one.

So I add one small helper that does both steps. It first assigns `FindStyle(key)` as today, which keeps the same lookup order, the same exception for a missing key and the same cast failure for a value that is not a `Style`. It then calls `SetDynamicResource(VisualElement.StyleProperty, key)`. The first step styles the element at once, before it has a parent. That matters because the rows are built before the root layout is parented to the page, so a dynamic lookup alone could not reach the page's resources or the application's yet. The second step keeps the element tied to the key from then on. As I understand the framework, an unresolved dynamic resource on an element with no parent does not clear the local value, so the snapshot stays in place until the element is attached. After attaching, the key resolves through the parent chain. I would still check this on a device.

The precedence stays close to what it is now. A dynamic lookup walks from the element up through its parents to the application. The page's own dictionary is therefore seen before the application's, which is the same order `FindStyle` uses. There is one difference. The page is a child of the customer detail container, and the dynamic walk also checks that container's resources. It probably defines none of these keys, and if it did, the nearer definition winning is the normal behaviour for resources anyway.

At the frame, the padding needs care. Today the `Padding = new Thickness(10)` in the initializer is a local value, and local values win over style setters. That stays true when the style arrives through a dynamic resource, so a replaced `stlFrame` that sets its own padding still does not override the ten units. I move the padding into a separate statement after the helper call and add a comment so the next reader does not worry about the order. The tap recognizer and the frame's content are built exactly as before.

At the label, the existing comment says the helper replaces any style the caller set. That is still true, because the helper assigns a style and then binds the key. I extend the comment to say that the label now also follows later replacements of the key.

At the indicator, the object initializer that set `Style` becomes a plain construction followed by the helper call. Its layout flags, bounds and its position as the last child of the root are unchanged, so it still draws on top of the list.

Two comments have to match the new behaviour. The file header says where styles come from. I extend it to say the styles stay bound to their keys like the background. The summary on `InitializeComponent` only talks about draw order, so it stays as it is. The comment inside `FindStyle` about the indexer throwing is still accurate and stays too.

Some edge cases. A key present at construction and later removed from the dictionaries should leave the element with whatever the framework falls back to. That is the same thing the background would do, so I accept the symmetry. A key missing at construction throws from `FindStyle` exactly as today, so `new DetailProcess(CardDetail)` in the customer detail page fails in the same way it does now. The labels kept in fields for the partial class keep the same identities. If the partial class later assigns a style to one of them by hand, that local assignment replaces the dynamic link, as any direct set would. That is acceptable.

To test this, I would build the page inside a host and attach it. Then I would replace `Application.Current.Resources["stlFrame"]` with a style that sets a distinctive `BackgroundColor`, and check that every row frame now reports the new colour while its `Padding` is still ten on each side. A second check should do the same with `stlLeftLabelMicro` and one of the kept label fields such as `lblSalesWaybill`. A third should do the same with `stlIndicator` on the indicator. A last test should build the page with `stlFrame` missing from both dictionaries and confirm it still throws during construction.

In short, today a theme swap repaints only the page background and leaves the eleven cards, their captions and the indicator in the old style. With the fix, all of them restyle together with the background, and construction behaves as it does now.

@@ -3,7 +3,8 @@
  * tappable rows are stacked in a scroll view, covering invoices, orders, offers, waybills, visits,
  * collections and payments. Each row runs the handler it was built with. The list fills an
  * absolute layout, and a busy indicator is centred above it. Styles come from the page's
- * resources, or from the application's when the page lacks the key.
+ * resources, or from the application's when the page lacks the key, and stay bound to their
+ * keys like the background, so a replaced style reaches the rows, labels and indicator too.
  */
 using System;
 using Lottie.Forms;
@@ -75,7 +76,8 @@
             AbsoluteLayout.SetLayoutBounds(stackMain, new Rectangle(0, 0, 1, 1));
             stackMain.Children.Add(new ScrollView { Content = itemsLayout });
 
-            indicator = new SfBusyIndicator { Style = FindStyle("stlIndicator") };
+            indicator = new SfBusyIndicator();
+            ApplyStyle(indicator, "stlIndicator");
             AbsoluteLayout.SetLayoutFlags(indicator, AbsoluteLayoutFlags.PositionProportional);
             AbsoluteLayout.SetLayoutBounds(indicator, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
@@ -110,8 +112,9 @@
             Grid.SetColumn(iconImage, 0);
             grid.Children.Add(iconImage);
 
-            // This replaces any style the caller set on the label.
-            label.Style = FindStyle("stlLeftLabelMicro");
+            // This replaces any style the caller set on the label, and keeps the label following
+            // the key if the resource is replaced later.
+            ApplyStyle(label, "stlLeftLabelMicro");
             Grid.SetColumn(label, 1);
             grid.Children.Add(label);
 
@@ -124,11 +127,10 @@
             Grid.SetColumn(arrowImage, 2);
             grid.Children.Add(arrowImage);
 
-            var frame = new Frame
-            {
-                Style = FindStyle("stlFrame"),
-                Padding = new Thickness(10)
-            };
+            var frame = new Frame();
+            ApplyStyle(frame, "stlFrame");
+            // A local padding wins over the style's, also after the style is replaced.
+            frame.Padding = new Thickness(10);
             // The tap is attached to the frame, so a tap anywhere on the card triggers the
             // handler.
             var tap = new TapGestureRecognizer();
@@ -139,6 +141,18 @@
             var stack = new StackLayout { Margin = new Thickness(1) };
             stack.Children.Add(frame);
             return stack;
+        }
+
+        /// <summary>
+        /// Styles the element now through <see cref="FindStyle"/>, so a missing key still throws
+        /// while the page is built and the element is styled before it has a parent. Then it ties
+        /// the style to its key, so a replacement in the page's or the application's resources is
+        /// picked up the same way the page background is.
+        /// </summary>
+        private void ApplyStyle(VisualElement element, string key)
+        {
+            element.Style = FindStyle(key);
+            element.SetDynamicResource(VisualElement.StyleProperty, key);
         }
 
         private Style FindStyle(string key)
